The map object collections look up each tile's view by the hash code of the tile position alone, and nothing checks which tile the view belongs to. If two visible tiles ever share a hash code, they also share one view: one tile's object takes over the other's, a tile that should show nothing can remove its neighbour's object, and a lookup can return the wrong tile's object.

Every qualifying tile should have a view of its own, and lookups by position should only ever find that tile's view. Tiles whose hash codes don't clash must behave as they do now.

The collection promises one view per qualifying tile, but what it stores is one view per hash code. UpdateViews passes tileInfo.Position.GetHashCode() to AddOrUpdateView, the removal branch passes the same expression to TryGetView, and both the indexer and GetView hash the requested TileId. The comment beside the add call says as much. A hash code isn't an identity, though. Equal positions must give equal numbers, but nothing in the language stops different positions from giving the same one, and none of these lines compares positions afterwards.

Take two visible tiles, A and B, whose positions both hash to 40. If both qualify, the pass calls AddOrUpdateView(40, A) and then AddOrUpdateView(40, B). The second call probably refreshes the view made by the first, so one object ends up drawn for two tiles. GetView for A then returns whatever sits under 40, which by now most likely describes B.

The mixed case is worse. Say A qualifies, B doesn't, and A is walked first. The pass adds or refreshes A's view under 40, then reaches B, calls TryGetView(40) and finds A's view. Unless that view is locked, it is disposed on B's behalf. A then shows nothing after a pass that had just handled it correctly, and the same happens on the next pass.

I don't know how TileId computes its hash, and that is worth checking. If it packs two small coordinates into separate bits, clashes may never occur on real maps. Even so, this base class shouldn't depend on a detail of another type that could change without anyone thinking of map views. The class also serves chests, resource boxes, range items, signs and garrison frames, so one wrong assumption here spreads to all of them.

The manager's keys are ints, and I want to leave that as it is, because GameViewManager probably serves views that have nothing to do with tiles. So the collection has to hand out the ints itself. The simplest scheme would be a running counter with a dictionary from position to number. I decide against it because every key would change. If a subclass or another caller reaches a view through the hash code directly, a counter would break that silently.

Instead I keep the hash code as the preferred key and move away from it only on a clash. GetViewKey returns the key recorded for a position if there is one. Otherwise it starts at the hash code and steps upward until it meets a number no recorded position holds. With no clash, the first candidate is free and the key equals today's. The step is wrapped in unchecked, so a hash code at int.MaxValue carries on from int.MinValue even in a build with overflow checks.

Another idea is to leave the keys alone and compare the found view's MapPosition with the requested tile. That would stop wrong lookups and wrong removals, but two qualifying tiles would still compete for one slot, so one of them would still have no object. Separate keys solve both halves of the problem, so I don't need the comparison.

Reading and claiming a key have to be different operations. ReserveViewKey records the result and is used only where a view is about to be added or refreshed. The removal branch, the indexer and GetView use GetViewKey, which records nothing. Asking about a tile without a view therefore doesn't make the bookkeeping grow, and the answer can't be a number recorded for another tile. The indexer still goes through GetViewUnsafe, so whatever that does for a missing key is what a caller meets when the tile has no view.

Recorded keys must also be given back. Views disappear in the removal branch, and the base manager probably drops views that leave the visible map too, without this class being told. Hooking each of those exits would mean guessing at base behaviour. So ReleaseUnusedKeys runs at the start of UpdateViews and forgets every position whose key no longer has a view. It gathers those positions in a list first, since removing from a dictionary while enumerating it throws on many runtimes. The list is a field so that it can be reused between passes.

A locked view needs no special handling here. While it exists, TryGetView finds it, its key stays recorded, and no other tile can be given that number. A view disposed in the middle of a pass leaves its record until the next pass. That is harmless: its own tile would get the same key back, and a clashing tile simply moves one number further. A tile that has been given a shifted key also keeps it for as long as its view lives, even after the tile that held the preferred number has gone, so an existing view is never orphaned by a changing key.

Back to A and B with hash 40. With both qualifying, A reserves 40 and B finds that taken and reserves 41, so there are two views and GetView returns the right one for each. If only A qualifies, the removal branch asks for B's key, gets 41, finds no view there and leaves A alone. A third tile C whose own hash is 41 would get 42 while B holds 41. For a lone tile with hash 7, the key is 7 under both the old lines and the new ones.

The records rely on TileId comparing by value, in agreement with its hash code. That is probably already so, because hashing a position only works as a key today if equal positions give equal numbers, but it should be confirmed in the type itself. The extra cost is a dictionary lookup per tile and one sweep over the recorded views per pass, which is small next to walking every visible tile. Callers need no change: the resource box collection calls GetView(map.Position)?.UpdateView(), and the signature and the null result for a missing view both stay.

A test should use positions whose hash codes are known to clash. It should pin down that two qualifying tiles get two views, that a non-qualifying tile leaves its twin's view in place whichever is walked first, and that GetView returns null for a twin without a view. It should also check that a tile can lose its view and regain it over several passes while its twin keeps its own, and that a tile without a clash is still stored under its plain hash code.

@@ -1,10 +1,12 @@
 /*
  * Base for collections that keep one view per visible map tile passing a subclass test, keyed by
- * the hash code of the tile position. Initialize stores the map view and resources, names the game
+ * the hash code of the tile position, or by the next free number when another tile holds that one.
+ * Initialize stores the map view and resources, names the game
  * object, and then calls the base Initialize. UpdateViews walks the visible tile views and adds or
  * refreshes views for qualifying tiles. It disposes views on other tiles unless they are locked.
  * Views are placed under the map's objects transform.
  */
+using System.Collections.Generic;
 using PrineFen.Foundation;
 using PrineFen.Foundation.Precondition;
 using PrineFen.Foundation.Unity;
@@ -23,6 +25,12 @@
         
         private IGarrolorMapView _mapView;
         private IGameResources _gameResources;
+
+        // Keys given to tile positions, and the same keys as a set for the search of a free one.
+        private readonly Dictionary<TileId, int> _keysByPosition = new Dictionary<TileId, int>();
+        private readonly HashSet<int> _usedKeys = new HashSet<int>();
+        // Buffer of ReleaseUnusedKeys, empty between the calls.
+        private readonly List<TileId> _unusedPositions = new List<TileId>();
 
         #endregion
 
@@ -54,6 +62,9 @@
         
         protected override bool UpdateViews()
         {
+            // forget the keys of views that are gone since the last update
+            ReleaseUnusedKeys();
+
             // update nessesary map objects
             foreach(IGarrolorTileView tileView in _mapView)
             {
@@ -61,15 +72,15 @@
                 
                 if (IsObjectVisible(tileInfo))
                 {
-                    // The key is Position.GetHashCode(), and GetView and the indexer look views up
-                    // the same way.
-                    AddOrUpdateView(tileInfo.Position.GetHashCode(), tileInfo);
+                    // The key is reserved for this position, so a tile with the same hash code
+                    // gets a view of its own. GetView and the indexer find it by GetViewKey.
+                    AddOrUpdateView(ReserveViewKey(tileInfo.Position), tileInfo);
                 }
                 else
                 {
                     GameView view;
                     
-                    if (TryGetView(tileInfo.Position.GetHashCode(), out view))
+                    if (TryGetView(GetViewKey(tileInfo.Position), out view))
                     {
                         // A locked view is kept even after its tile no longer qualifies.
                         if (view.IsLocked == false)
@@ -104,7 +115,7 @@
         /// <summary>
         /// Returns visible map object.
         /// </summary>
-        public T this[TileId position] { get { return GetViewUnsafe(position.GetHashCode()) as T; } }
+        public T this[TileId position] { get { return GetViewUnsafe(GetViewKey(position)) as T; } }
 
         /// <summary>
         /// Returns null when no view exists, while the indexer goes through GetViewUnsafe.
@@ -113,7 +124,61 @@
         {
             GameView view;
 
-            return TryGetView(position.GetHashCode(), out view) ? view as T : null;
+            return TryGetView(GetViewKey(position), out view) ? view as T : null;
+        }
+
+        /// <summary>
+        /// Returns the key which the view of the position has, or would get if it was added now.
+        /// It is the hash code of the position unless another position holds that number.
+        /// </summary>
+        private int GetViewKey(TileId position)
+        {
+            int key;
+
+            if (_keysByPosition.TryGetValue(position, out key))
+                return key;
+
+            key = position.GetHashCode();
+
+            while (_usedKeys.Contains(key))
+                key = unchecked(key + 1);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the key of the position and keeps it from being given to other positions.
+        /// </summary>
+        private int ReserveViewKey(TileId position)
+        {
+            int key = GetViewKey(position);
+
+            _keysByPosition[position] = key;
+            _usedKeys.Add(key);
+
+            return key;
+        }
+
+        /// <summary>
+        /// Frees the keys that have no view any more. A locked view still exists and keeps its key.
+        /// </summary>
+        private void ReleaseUnusedKeys()
+        {
+            foreach (KeyValuePair<TileId, int> pair in _keysByPosition)
+            {
+                GameView view;
+
+                if (TryGetView(pair.Value, out view) == false)
+                    _unusedPositions.Add(pair.Key);
+            }
+
+            foreach (TileId position in _unusedPositions)
+            {
+                _usedKeys.Remove(_keysByPosition[position]);
+                _keysByPosition.Remove(position);
+            }
+
+            _unusedPositions.Clear();
         }
 
         protected abstract string GetName();
